The short birth-date text on a record can show a day or month that nobody entered. When NgaySinh holds only a year, such as "1990", and CCNS is neither "1" nor "2", NgaySinhFormatShortDate gives "01/01/1990"; with CCNS "2" it gives "1/1990". Month and year text has the same trouble when CCNS is blank. On a declaration, that reads as a real date of birth. The display should never be more precise than the text it comes from, while CCNS can still make it coarser. Full dates and text read by the machine's culture must show as they do today.

NgaySinhFormatShortDate picks its output form from CCNS alone. "1" gives the year, "2" gives month and year, and anything else gives dd/MM/yyyy. The text in NgaySinh has no say in that choice, although ParseNgaySinh deliberately accepts "M/yyyy" and "yyyy" beside the day-first forms. So the property takes partial dates in and gives them back as partial dates only when CCNS asks for a shorter form.

The cause is that ParseNgaySinh returns only a DateTime. All four patterns go to TryParseExact in one array, so which of them matched is lost on return. A DateTime always has a day and a month, and for a year-only text both become 1. From then on, "1990" and "01/01/1990" are the same value, and the getter cannot tell an entered first of January from a filled-in one.

Take NgaySinh "1990" with CCNS empty. Today the parse yields 1 January 1990, neither CCNS comparison holds, and the result is "01/01/1990". With the change the parse also reports year precision, which is coarser than the day precision an empty CCNS implies, so the result is "1990". With CCNS "2" the same text gives "1/1990" today and "1990" afterwards. The empty flag is an ordinary state: the save code of the declaration screen turns a null CCNS into an empty string, so a user who types a year and leaves the flag alone probably lands right here.

Month and year text behaves alike. "03/1990" with an empty CCNS gives "01/03/1990" today and gives "3/1990" afterwards. The month loses its leading zero because I reuse the existing month form, which formats the month as a plain number, and I would rather have one month form than two. With CCNS "2" that text gives "3/1990" both before and after, and with CCNS "1" it gives "1990" both before and after.

The rule I settle on is that the coarser of the two precisions wins. Letting the text decide alone would break the purpose of CCNS, since a full date with "1" must still come out as a year. Letting CCNS decide alone is the present behaviour. I express this with a small private enum ordered from Day to Year, so choosing the coarser one is a single comparison. CCNS keeps its exact string comparisons, so null, empty and any other value still mean the full form as far as the flag goes.

One alternative is to look at the parsed value and treat day 1 and month 1 as missing. That would turn a person really born on 1 January into a year, which is wrong in the other direction. Another is to return the raw text whenever CCNS is blank, but then a value with a time part such as "7/12/2001 8:05:00" would show its time, where it shows "07/12/2001" now. Recording which pattern matched relies on what was actually entered and still leaves the time part out.

Inside ParseNgaySinh I split the one call into three attempts, in the same order as the present array: the two day forms, then month and year, then year. A text accepted today matches the same pattern with the same invariant culture and whitespace style, so the parsed dates do not move. The shared arguments go into a small helper so the three attempts cannot drift apart. Trimming still happens only for the exact patterns; the fallback keeps receiving the untrimmed value.

That fallback, DateTime.Parse, needs a decision because it says nothing about which parts it found. I report day precision for it, which keeps its output exactly as it is now, and text it cannot read still throws FormatException. A partial date in some other spelling can therefore still gain a day. Guessing at culture-dependent text would be less predictable than leaving it alone, so I accept that limit and say so in a comment.

I keep all additions private and the helpers static. The class is serializable, carries XML attributes and has virtual properties for NHibernate proxies, so a new public property could affect mappings or bound grids that I would have to check. Nothing stored changes: NgaySinh and CCNS are only read. The comments that tie precision to CCNS alone, including the one that documents "1990" showing as "01/01/1990", become false and have to be rewritten. Any report or export that reads the property and expects ten characters still has to be checked.

A test should cross the three text shapes with CCNS null, "1" and "2", and pin down "1990" with null and with "2", and "03/1990" with null. It should also hold "01/01/1990" with a blank flag at "01/01/1990", because that case separates recorded precision from guessed precision. The time-bearing form should still give a plain date, and an empty NgaySinh should still give an empty string.

@@ -1,6 +1,7 @@
 /*
  * Holds one person's record as plain strings plus integer keys, and turns the stored birth-date
- * text into a display string whose precision follows the CCNS flag. Every property is virtual,
+ * text into a display string. Its precision follows the CCNS flag, but is never finer than the
+ * precision of the stored text itself. Every property is virtual,
  * which lets NHibernate build proxies. The XML root and type names match the class name.
  */
 using System;
@@ -11,6 +12,17 @@
     [Serializable, System.Xml.Serialization.XmlRoot("hs_TK01TS_595_dt"), System.Xml.Serialization.XmlType("hs_TK01TS_595_dt")]
     public class hs_TK01TS_595_dt
     {
+        /// <summary>
+        /// How much of a birth date is known. Ordered from finest to coarsest, so the greater of
+        /// two values is the coarser one.
+        /// </summary>
+        private enum NgaySinhPrecision
+        {
+            Day = 0,
+            Month = 1,
+            Year = 2
+        }
+
         public virtual int Id { get; set; }
         /// <summary>
         /// Nullable, so a row can carry no reference value, unlike Id, which always has one.
@@ -57,7 +69,8 @@
         /// <summary>
         /// Computed on each read and never stored. For example, NgaySinh "05/03/1990" gives "1990"
         /// when CCNS is "1", "3/1990" when it is "2" (the month is not zero-padded), and
-        /// "05/03/1990" otherwise.
+        /// "05/03/1990" otherwise. A day or month missing from NgaySinh is not made up: "1990"
+        /// gives "1990" whatever CCNS is, and "03/1990" gives "3/1990" unless CCNS is "1".
         /// </summary>
         public virtual string NgaySinhFormatShortDate
         {
@@ -65,32 +78,59 @@
             {
                 // Returned unchanged when NgaySinh is null or empty.
                 string ngaySinhFormatted = "";
+                NgaySinhPrecision textPrecision = NgaySinhPrecision.Day;
                 // Day-first, month/year and year-only text reads the same on every machine; other
                 // text is read with the current culture, and non-empty text that cannot be parsed
                 // throws FormatException instead of giving an empty result.
-                DateTime? ngaySinhDate = string.IsNullOrEmpty(NgaySinh) ? (DateTime?)null : ParseNgaySinh(NgaySinh.ToString());
+                DateTime? ngaySinhDate = string.IsNullOrEmpty(NgaySinh) ? (DateTime?)null : ParseNgaySinh(NgaySinh.ToString(), out textPrecision);
                 if (ngaySinhDate != null)
                 {
-                    // CCNS is compared as the exact strings "1" and "2", so null or any other
-                    // value falls to the full form. Year-only input such as "1990" with such a
-                    // CCNS shows as "01/01/1990", because parsing sets the day and month to 1.
-                    if (CCNS == "1")
+                    // The coarser of the two wins: CCNS can hide parts that the text holds, but
+                    // cannot bring out the day or month that parsing merely set to 1.
+                    NgaySinhPrecision precision = PrecisionFromCCNS(CCNS);
+                    if (textPrecision > precision)
+                        precision = textPrecision;
+                    if (precision == NgaySinhPrecision.Year)
                         ngaySinhFormatted = string.Format("{0}", ngaySinhDate.Value.Year);
-                    else if (CCNS == "2")
+                    else if (precision == NgaySinhPrecision.Month)
                         ngaySinhFormatted = string.Format("{0}/{1}", ngaySinhDate.Value.Month, ngaySinhDate.Value.Year);
                     else ngaySinhFormatted = ngaySinhDate.Value.ToString("dd/MM/yyyy");
                 }
                 return ngaySinhFormatted;
             }
         }
-        private static DateTime ParseNgaySinh(string value)
+        // CCNS is compared as the exact strings "1" and "2", so null or any other value asks for
+        // the full form.
+        private static NgaySinhPrecision PrecisionFromCCNS(string ccns)
+        {
+            if (ccns == "1")
+                return NgaySinhPrecision.Year;
+            if (ccns == "2")
+                return NgaySinhPrecision.Month;
+            return NgaySinhPrecision.Day;
+        }
+        private static bool TryParseNgaySinh(string text, out DateTime result, params string[] formats)
+        {
+            return DateTime.TryParseExact(text, formats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+        }
+        private static DateTime ParseNgaySinh(string value, out NgaySinhPrecision precision)
         {
             DateTime result;
+            string text = value.Trim();
             // The "d/M" patterns accept one- or two-digit parts, so "7/12/2001 8:05:00" matches
             // the second format.
-            if (DateTime.TryParseExact(value.Trim(), new[] { "d/M/yyyy", "d/M/yyyy H:mm:ss", "M/yyyy", "yyyy" },
-                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            precision = NgaySinhPrecision.Day;
+            if (TryParseNgaySinh(text, out result, "d/M/yyyy", "d/M/yyyy H:mm:ss"))
                 return result;
+            precision = NgaySinhPrecision.Month;
+            if (TryParseNgaySinh(text, out result, "M/yyyy"))
+                return result;
+            precision = NgaySinhPrecision.Year;
+            if (TryParseNgaySinh(text, out result, "yyyy"))
+                return result;
+            // Parse does not tell which parts the text held, so it counts as a full date.
+            precision = NgaySinhPrecision.Day;
             // Gets the untrimmed text, and the outcome depends on the machine's culture settings.
             return DateTime.Parse(value);
         }
